The presets of the flatness and symmetry registration control come with rules that stand only in comments. There are six item colors, so a seventh item has none. An angle outside the -90 to 270 period, an iteration count that is not one of the offered choices, a path height outside 2 to 4 and the special "no rotation" scan direction are left to each reader to sort out. The control should answer these questions itself, and hosts should get a distinguishable color for at least eighteen items. Existing presets must keep their values and order.

The presets in this control are plain values with rules written beside them. The color comment says that colors are handed out by index and that a seventh item needs wrapping or another color. The comment on the scan direction value says that any code switching on the enum has to treat 9999 apart. Those are instructions to a reader, not behavior, so each piece of code that uses a preset has to remember and repeat them.

The colors are the clearest gap. Beam_ColorPreDef is public and holds Yellow, GreenYellow, Green, MediumBlue, Red and Purple. Index 5 gives Purple, and there is simply no entry for index 6. A host that shows seven items must invent its own rule, and two hosts can invent different ones, so the same item could appear in different colors.

Plain wrapping would be the smallest answer, but it makes item 6 yellow again, identical to item 0, and the stated purpose of the table is to distinguish each item. I prefer three passes over the six base colors: unchanged, then blended halfway to white, then halfway to black. That gives eighteen distinct colors before anything repeats, which is more useful than a longer hand-picked list and leaves the public table at six entries.

With the new lines, index 0 still gives Color.Yellow itself. Index 6 gives the light yellow 255, 255, 127, because (0 + 255) / 2 is 127 in integer division. Index 12 gives the dark yellow 127, 127, 0, and index 18 returns to Yellow. The darkest base color, Green at 0, 128, 0, becomes 0, 64, 0 in the third pass, which is dim but still differs from every other result. A negative index is a caller's mistake, so it raises ArgumentOutOfRangeException instead of quietly picking a color.

To do the arithmetic I need the number of base colors and access to each one. I do not want to assume which members ArrayReadOnlyScalar offers, so I keep the base colors in a private array and construct the public table from it. That array has to be declared above Beam_ColorPreDef, because static field initializers in one file run in textual order and the table would otherwise receive null. The public field keeps its name, type, contents and order.

The angle period is the next rule. RangeAngleDegPeriod runs from AngleDeg0 to 360 degrees further, so from -90 to 270, but nothing next to it brings an arbitrary angle into that period. The new function subtracts whole turns counted from AngleDeg0. For 300 the quotient is 390 / 360, its floor is 1, and the result is -60. For -100 the floor is -1 and the result is 260.

The two ends of the period are the same direction, so I treat the period as half open: 270 becomes -90, and -90 stays. There is one rounding trap. An angle a hair below -90 gets 360 added and can round to exactly 270, so a result that reaches the end is returned as AngleDeg0. I also give the 360 a name, so that the range and the wrapping cannot drift apart.

For the optimization iterations, the table offers 5, 10, 20, 100, 500 and 1000. A count that comes from anywhere but that list, say 750, matches no choice. The nearest entry is a sensible reading, and on a tie I take the smaller one because it costs less work: 750 gives 500 and 15 gives 10. The strict comparison does this since the table ascends. The distance is computed as long, so an extreme int cannot overflow. Zero or a negative count ends up at 5.

The analysis path height has bounds 2 and 4 written straight into a range object. I name the two bounds, build the default range from them, and add a function that confines a height to them: 1 gives 2, 3 stays 3 and 7.5 gives 4. It deliberately speaks of the default range, since the range field itself is not readonly and could in principle be replaced. The default frame is centred by its numbers alone, so I derive its corner from one size of 40; the rectangle is still -20, -20, 40, 40.

The color channel table depends on position: first for un-normalized profiles, second for normalized ones. I give the two positions names and a small function that takes whether the profile is normalized. A bool is enough here. I would rather not take the normalization mode enum, because deciding which of its members count as normalized belongs to code that knows them.

For scan directions, RotateFlipModifications_None is 9999 cast into the enum, so passing it on to code that expects a named member is an easy error. One function says whether a value really is a rotation or flip, and a second one reads a table position and reports the same. Position 0 is probably the usual choice and should mean that nothing is transformed; an index outside the table still throws as an array access does.

I considered removing the repeated X_90R and Y_180R from that table, and I decide against it. The comment says entries are matched by position elsewhere, so dropping one would move what later positions select. For the same reason I offer no lookup from a value back to an index, since that answer would be ambiguous for both repeated values.

Only the color function is public, because it extends a table that already is public and deals in a framework type. The other functions stay private, where the rest of this partial class can use them. The tab control creates this control with its parameterless constructor and exposes it through a property, and none of that is affected. Code elsewhere that indexes the tables directly keeps working; whether each such place should move to the new functions still has to be checked one by one.

A test should pin the first six colors as equal to the public table, all eighteen as distinct, index 18 as equal to index 0, and -1 as refused. For the private rules I would check -90, 270, 300 and -100 for angles, 15, 750 and 0 for iterations, and the heights 1, 3 and 7.5. The default frame and both ranges deserve a check against their present numbers too, because their construction changes while their values must not.

@@ -32,30 +32,71 @@
         /// <summary>
         /// Default lower and upper bound of the analysis path height, 2 to 4.
         /// </summary>
-        private static Basics.RangeScalar<float> BitmapManagedAnalysisPathRangeHeightDefault = new Basics.RangeScalar<float> (2, 4);
+        private static Basics.RangeScalar<float> BitmapManagedAnalysisPathRangeHeightDefault =
+            new Basics.RangeScalar<float> (BitmapManagedAnalysisPath_HeightMin, BitmapManagedAnalysisPath_HeightMax);
+        private const float BitmapManagedAnalysisPath_HeightMin = 2; ///< default lower bound of the analysis path height
+        private const float BitmapManagedAnalysisPath_HeightMax = 4; ///< default upper bound of the analysis path height
         /// <summary>
         /// Default frame is centred on the origin: it starts at -20,-20 and is 40 wide and high, so
         /// it reaches 20,20.
         /// </summary>
-        private static RectangleF BitmapManagedAnalysisPathFrameDefault = new RectangleF (-20, -20, 40, 40);
+        private static RectangleF BitmapManagedAnalysisPathFrameDefault = new RectangleF (
+            -BitmapManagedAnalysisPath_FrameSize / 2, -BitmapManagedAnalysisPath_FrameSize / 2,
+            BitmapManagedAnalysisPath_FrameSize, BitmapManagedAnalysisPath_FrameSize);
+        private const float BitmapManagedAnalysisPath_FrameSize = 40; ///< width and height of the default frame
         private const int BitmapManagedAnalysisPath_LengthMax = 5;
 
+        /// <summary>
+        /// Confines an analysis path height to the default range.
+        /// </summary>
+        private static float BitmapManagedAnalysisPath_HeightInDefaultRange (float height)
+        {
+            return System.Math.Min (
+                System.Math.Max (height, BitmapManagedAnalysisPath_HeightMin),
+                BitmapManagedAnalysisPath_HeightMax);
+        }
+
         #endregion
 
         #region select marker properties
 
         private const float AngleDeg0 = -90; //camera angle
+        private const float AngleDegPeriod = 360; //length of the period
         /// <summary>
         /// The period spans exactly 360 degrees starting at AngleDeg0, so with -90 it covers -90 to
         /// 270 rather than 0 to 360; changing AngleDeg0 shifts the whole range with it.
         /// </summary>
-        private static Basics.IRangeScalar RangeAngleDegPeriod = new Basics.RangeScalar<double> (AngleDeg0, 360f + AngleDeg0); //full circle
+        private static Basics.IRangeScalar RangeAngleDegPeriod = new Basics.RangeScalar<double> (AngleDeg0, AngleDegPeriod + AngleDeg0); //full circle
+
+        /// <summary>
+        /// Moves an angle by whole turns into the period. The start of the period belongs to it,
+        /// its end does not, since both are the same direction: 270 becomes -90.
+        /// </summary>
+        private static double AngleDeg_ToPeriod (double angleDeg)
+        {
+            double turns = System.Math.Floor ((angleDeg - AngleDeg0) / AngleDegPeriod);
+            double wrapped = angleDeg - turns * AngleDegPeriod;
+            if (wrapped >= AngleDegPeriod + AngleDeg0) // rounding just below the start can reach the end
+                return AngleDeg0;
+            return wrapped;
+        }
 
         #endregion
 
         #region bitmap representation property
 
         private static float MarkerWidthDefault = 1; ///< line width used drawing bitmap selection frame
+        private const int ColorChannelsPreDef_UnNormalized = 0; ///< position of the channel for un-normalized profiles
+        private const int ColorChannelsPreDef_Normalized = 1; ///< position of the channel for normalized profiles
+
+        /// <summary>
+        /// Color channel that represents the bitmap data of normalized or un-normalized profiles.
+        /// </summary>
+        private static ColorChannel ColorChannelsPreDef_For (bool normalized)
+        {
+            return ColorChannelsPreDef[normalized ? ColorChannelsPreDef_Normalized : ColorChannelsPreDef_UnNormalized];
+        }
+
         /// <summary>
         /// Two entries are kept in this order, the first for un-normalized profiles and the second
         /// for normalized ones, so index 0 and 1 carry meaning even though the two entries hold the
@@ -66,12 +107,48 @@
             ColorChannel.R }; ///< color channels to represent bitmap data, first for un-normalized profiles and second for normalized ones
 
         /// <summary>
-        /// Colors are handed out per item by index, so with six entries a seventh item needs
-        /// wrapping or another color.
+        /// Base colors behind Beam_ColorPreDef and Beam_ColorFor; has to be declared before
+        /// Beam_ColorPreDef, which is initialized from it.
+        /// </summary>
+        private static readonly Color[] Beam_ColorBase =
+            new Color[] { Color.Yellow, Color.GreenYellow, Color.Green, Color.MediumBlue, Color.Red, Color.Purple };
+        private const int Beam_ColorShades = 3; ///< passes over the base colors: unchanged, lighter, darker
+
+        /// <summary>
+        /// Colors are handed out per item by index; Beam_ColorFor also serves items beyond these
+        /// six entries.
         /// </summary>
         public static Basics.ArrayReadOnlyScalar<Color> Beam_ColorPreDef =
-            new Basics.ArrayReadOnlyScalar<Color> (
-                new Color[] { Color.Yellow, Color.GreenYellow, Color.Green, Color.MediumBlue, Color.Red, Color.Purple }); ///< pre defined colors to distinguish each item
+            new Basics.ArrayReadOnlyScalar<Color> (Beam_ColorBase); ///< pre defined colors to distinguish each item
+
+        /// <summary>
+        /// Color of the item at a zero based index. The first items get the pre defined colors, the
+        /// following ones lighter and then darker shades of them, after that the colors repeat.
+        /// </summary>
+        public static Color Beam_ColorFor (int index)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException (nameof (index));
+
+            Color color = Beam_ColorBase[index % Beam_ColorBase.Length];
+            switch (index / Beam_ColorBase.Length % Beam_ColorShades)
+            {
+                case 1:
+                    return Beam_ColorBlend (color, 255); // halfway to white
+                case 2:
+                    return Beam_ColorBlend (color, 0); // halfway to black
+                default:
+                    return color;
+            }
+        }
+
+        /// <summary>
+        /// Averages each component of a color with a gray level.
+        /// </summary>
+        private static Color Beam_ColorBlend (Color color, int level)
+        {
+            return Color.FromArgb ((color.R + level) / 2, (color.G + level) / 2, (color.B + level) / 2);
+        }
 
         #endregion
 
@@ -84,6 +161,20 @@
         /// </summary>
         private static int[] OptimizeSymmetryIterationPreDef = new int[] { 5, 10, 20, 100, 500, 1000 }; ///< pre defined symmetry registration optimization iterations
 
+        /// <summary>
+        /// Offered iteration count closest to the requested one, the smaller one if two are equally close.
+        /// </summary>
+        private static int OptimizeSymmetryIterationPreDef_Nearest (int iterations)
+        {
+            int nearest = OptimizeSymmetryIterationPreDef[0];
+            foreach (int choice in OptimizeSymmetryIterationPreDef)
+            {
+                if (System.Math.Abs ((long)choice - iterations) < System.Math.Abs ((long)nearest - iterations))
+                    nearest = choice;
+            }
+            return nearest;
+        }
+
         #endregion
 
         #region directional preDefs
@@ -93,6 +184,15 @@
         /// switching on RotateFlipModifications has to handle it apart from the named members.
         /// </summary>
         private const RotateFlipModifications RotateFlipModifications_None = (RotateFlipModifications)9999; // no change in scan direction
+
+        /// <summary>
+        /// True if the value asks for a rotation or flip, false for RotateFlipModifications_None.
+        /// </summary>
+        private static bool RotateFlipModifications_IsChange (RotateFlipModifications rotateFlipType)
+        {
+            return rotateFlipType != RotateFlipModifications_None;
+        }
+
         /// <summary>
         /// Entries are matched by position elsewhere, so reordering or removing one changes which
         /// scan direction an index selects; X_90R and Y_180R each appear twice, so a value found
@@ -109,6 +209,16 @@
             RotateFlipModifications.X_90R,
             RotateFlipModifications.Y_180R };
 
+        /// <summary>
+        /// Reads the scan direction at a position of the table. Returns false if that direction
+        /// leaves the scan as it is, rotateFlipType must not be applied then.
+        /// </summary>
+        private static bool BitmapManagedDoubleScan_HasRotateFlip (int scanDirectionIndex, out RotateFlipModifications rotateFlipType)
+        {
+            rotateFlipType = BitmapManagedDoubleScan_RotateFlipType_PreDef[scanDirectionIndex];
+            return RotateFlipModifications_IsChange (rotateFlipType);
+        }
+
         #endregion
 
         #region controls
